Players wait for stones to recharge, but the game offers no way to ask how long the next one will take. The harvest code only decides whether enough time has passed. Make the remaining wait available in milliseconds, so a screen can show a countdown: zero once a stone is ready, and no value when the session is not ready or stone storage is full. Harvesting itself must stay as it is.

The harvest check already holds everything a countdown needs. It takes the time since the last stone harvest, works out the recharge period in milliseconds from stoneRechargeTimeSeconds, and compares the two. All of that lives in local variables, though, and the only outcome is whether a stone count gets computed. A screen that wants to show the wait would have to repeat the arithmetic, including the conversion from seconds, and could drift away from the rule that really decides a harvest.

I want the answer to come from this class, as a static query beside the enqueue method. The period moves into a small private helper that both use, so the countdown reaches zero at exactly the moment the harvest condition becomes true. The helper returns long and keeps the multiplication by 1000u untouched. The elapsed time is already divided by the period with a cast to int afterwards, and the multiplication for the harvested time is done in long, so the wider type alters no result. Having the enqueue method return the wait instead would be wrong, because a display would then queue a command merely by asking.

The result is a nullable long, since there are two different situations a plain zero would blur. Zero means a stone is ready to be harvested. Null means there is no countdown to show: the session is not online and ready, the profile or the globals are absent, or the stones held already reach the cap. A negative marker would also work, but it is easy to feed into a time formatter by mistake. The room calculation is a single expression on the profile, so I write it out in the query and leave it unshared.

Take a recharge time of 60 seconds, which gives a period of 60000. With 45000 ms elapsed the present condition is false, so no count is computed and the caller learns nothing; the query returns 15000. With 150000 ms elapsed and enough room, the present code arrives at two stones and still does so afterwards, while the raw remainder for the query is minus 90000, which it reports as 0. At exactly 60000 ms the harvest condition holds, because it uses greater-or-equal, and the query gives 0 as well. If the stored harvest time lies slightly ahead of the server time, the wait comes out a little longer than one period, which matches when the condition will really be met.

WorldEditor and the existing command tests call the enqueue method without arguments, and its signature does not move, so they need no change. New tests should pin the 45000 and 150000 cases, the exact boundary, and null for full storage and for a session that is not ready. One more should check that asking for the wait queues nothing. Whichever screen shows the countdown still has to be hooked up separately.

@@ -39,7 +39,7 @@
 			var timeSinceHarvest = currentTime - lastStoneHarvestTime;
 			// The period is in milliseconds. For example, a 60-second recharge gives 60000; with
 			// 150000 ms elapsed and enough room, two stones are harvestable.
-			var harvestPeriod = Config.Shared.globals.stoneRechargeTimeSeconds * 1000u;
+			var harvestPeriod = GetHarvestPeriod();
 
 			if (timeSinceHarvest >= harvestPeriod) {
 				var harvestableStones = Mathf.Min(stoneCap, (int) (timeSinceHarvest/harvestPeriod));
@@ -55,6 +55,38 @@
 
 				session.Network.Enqueue(cmd);
 			}
+		}
+
+		// Milliseconds until the next stone can be harvested, for countdown displays. Returns 0
+		// when at least one stone is ready. Returns null when there is nothing to count down to:
+		// the session is not ready or the stone storage is full. Never queues a command.
+		public static long? GetTimeUntilNextStone() {
+			var session = Session.Instance;
+			if (!session.OnlineAndReady) {
+				return null;
+			}
+
+			var user = session.Profile;
+
+			if (user == null || Config.Shared.globals == null) {
+				return null;
+			}
+
+			int freeStorage = user.Resources.GetCap(ResourceType.STONE, true) - user.Resources.Get(ResourceType.STONE);
+
+			if (freeStorage <= 0) {
+				return null;
+			}
+
+			long nextStoneTime = user.profileExtraTo.stonesHarvestTime + GetHarvestPeriod();
+			long remaining = nextStoneTime - ServerTime.Instance.GetCurrentTimeLong();
+
+			return remaining > 0 ? remaining : 0;
+		}
+
+		// Recharge time of a single stone in milliseconds. Config.Shared.globals must be loaded.
+		private static long GetHarvestPeriod() {
+			return Config.Shared.globals.stoneRechargeTimeSeconds * 1000u;
 		}
 
 		protected override void Execute(WolfServiceReq req) {
